In the VA override dialog, ticking "Check if you want to use computed value" gives no visible response. The override editor stays open for typing although its value will be ignored, and nothing says what Save is about to do. On the two schedule adjustment ratio fields, a value above 1 still raises the "greater then 1" error, even though that value is being discarded.

While the box is ticked, the editor should be locked, the dialog should state the effect of Save, and the ratio check should not run. Unticking must give back the typed value. What gets stored must not change.

The dialog offers two outcomes: store an override value, or go back to the computed one. The header comment describes how the save treats them. With the checkbox ticked, the override row is deleted; otherwise the row is inserted if needed and then updated. So the checkbox decides whether the text in txtOverride matters at all, yet the form does not react to it before Save is pressed.

The constructor attaches handlers for the header label's mouse events and for cmdClose, but chkComputedVal has no CheckedChanged handler there, and none of the form's methods appears meant for one. The need comes from that gap. The tick is only consulted at save time, so the user can tick the box, keep typing an amount, and get no sign that the amount will be thrown away.

The ratio check makes this worse. VerifyAndSaveCustomerInfo enters its validation block whenever the field is va_ratio_schd_elrevan_pri or va_ratio_schd_elrevan_sp on va_schedule_adj, and that condition does not look at chkComputedVal. A user who wants to leave a bad ratio behind is therefore first told that the ratio is bad. The value under complaint is the one that the tick discards.

Take a ratio field whose stored override is 1.250. On opening, the constructor copies override_elrevan into txtOverride. The user ticks the box and presses Save. Under the present condition the block is entered, and its own comment says that 1.250 is flagged. With the new condition, chkComputedVal.Checked is true, so the block is skipped, blnErrFlag keeps the false it was just given, and the save can go on to drop the row.

Take an ordinary amount field with no stored override, where the user types 500 and then ticks the box. Today the editor still holds 500 and accepts more digits, and nothing shows that the amount will be ignored. With the new handler the editor is disabled and grey, still showing 500, and a line below it reads "No override is stored for this line, so Save changes nothing." If the user unticks the box, 500 can be edited again.

I put the visible reaction in one CheckedChanged handler. CheckBox raises that event for a mouse click, for the space bar and for an assignment from code, so the lock cannot drift away from the tick. Handling Click instead would miss the assignment. Setting the state only at save time would be too late to help anybody.

I considered clearing the editor when the box is ticked, because an empty field makes the point clearly. That would lose what the user typed, and an accidental tick would then cost a retype, or a reopening of the dialog to see the stored value again. Disabling the editor and leaving its Text alone needs no remembered copy, and unticking restores everything by itself.

I also considered copying the figure from lblOriginalVal into the editor as a preview of the computed value. When an override row exists, that label shows the stored original_elrevan, which was recorded at an earlier save and may no longer match what the program computes today. A preview could therefore promise a wrong number, so the new line describes the effect of Save in words and quotes no amount.

The wording depends on whether there is anything to remove. The constructor already branches on olddt.Rows.Count when it loads the override row, so I record the answer there in mblnHasOverride. I could test mdecChildRecordID against zero instead, but that would make an ID value carry a second meaning. A separate flag says what it means, and the ID stays an ID.

The order inside the handler matters a little. If the editor has the focus when it is disabled, WinForms moves the focus on and the Leave event can fire. AfterMaskedTextBoxLeave probably resets the background to white, as it does its styling for a normal exit. I therefore set Enabled first and the background colour afterwards, so the grey is what remains.

An error mark can already be present when the box is ticked, for instance after a failed attempt to save a ratio of 1.250 as an override. That mark concerns a value which no longer counts, so the handler clears the errproState message and replaces the error colour. After unticking, the mark does not come back at once. The next Save runs the ratio check again, because the condition only skips it while the box is ticked.

The new label is created at runtime by a small method called from the constructor, before the event is attached, so the handler always finds it. It starts hidden, which leaves the dialog looking as it does now until the box is ticked. I set no colours on it, so it takes the background of pnlOverride under any theme. Its position at 140 with a height of 15 should fit between the value row and the checkbox, but that deserves a look on screen.

Callers construct this form with five strings, or with five strings and a bool, from several tax form screens. Neither signature changes, and nothing new is required of them. The difference a caller could notice is that a ticked ratio field with a value above 1 now saves without the error dialog in between. The context menu's save item goes through cmdSave_Click, so it gets the same behaviour as the button.

A test should open a ratio field with a stored 1.250, tick chkComputedVal, save, and expect no error dialog and no remaining override row. It should also save 1.250 with the box unticked and still expect the error. For the display, it should type a value, tick and untick, and check that txtOverride is disabled in between and that its text is the same afterwards. Both wordings of the new label need a case, one with a stored override and one without.

@@ -4,7 +4,8 @@
  * any existing va_override row for the same table, field and parent through
  * XMLFormConnect.XMLQuery, and fills the labels and editor from them. On save,
  * VerifyAndSaveCustomerInfo checks ratio fields and sets blnErrFlag, which cmdSave_Click reads to
- * decide whether to close. When the checkbox is ticked, the save deletes the override row;
+ * decide whether to close. When the checkbox is ticked, the editor is locked, a line below it
+ * tells what Save will do, the ratio check is skipped and the save deletes the override row;
  * otherwise it inserts the row if needed and then updates it. The header label's mouse handlers
  * let the user drag the form.
  */
@@ -47,6 +48,17 @@
 		double dblOriginalVal = 0;
 		
 		bool mblnIsPercent = false;
+		
+		/// <summary>
+		/// True when an override row existed as the form opened. It selects the wording of
+		/// lblSaveEffect.
+		/// </summary>
+		bool mblnHasOverride = false;
+		
+		/// <summary>
+		/// Tells what Save will do while the checkbox is ticked; hidden otherwise.
+		/// </summary>
+		System.Windows.Forms.Label lblSaveEffect;
 		
 		/// <summary>
 		/// Non-percent form: chains to the full constructor with blnIsPercent false.
@@ -109,6 +121,7 @@
 			{
 				txtOverride.Text = olddt.Rows[0]["override_elrevan"].ToString();
 				lblOriginalVal.Text = olddt.Rows[0]["original_elrevan"].ToString();
+				mblnHasOverride = true;
 				mdecChildRecordID = Convert.ToDecimal(olddt.Rows[0]["va_overrideID"]);
 			}
 
@@ -122,6 +135,10 @@
 			this.lblWarningHead.MouseMove +=new MouseEventHandler(TitleBar_MouseMove);
 			this.lblWarningHead.MouseDown +=new MouseEventHandler(TitleBar_MouseDown);
 			this.cmdClose.Click+=new EventHandler(cmdClose_Click);
+
+			// The label must exist before the checkbox can raise its event.
+			AddSaveEffectLabel();
+			this.chkComputedVal.CheckedChanged+=new EventHandler(chkComputedVal_CheckedChanged);
 
 			// The context menu's save item is routed to the same save path as the button.
 			JALVOTIXFedContextMenu contextmenu = new JALVOTIXFedContextMenu();
@@ -207,7 +224,8 @@
 		{
 			blnErrFlag = false;
 			
-			if((mstrFieldName == "va_ratio_schd_elrevan_pri" || mstrFieldName == "va_ratio_schd_elrevan_sp")&& mstrTableName=="va_schedule_adj")
+			// With the checkbox ticked the editor's value is discarded, so it is not checked.
+			if(!chkComputedVal.Checked && (mstrFieldName == "va_ratio_schd_elrevan_pri" || mstrFieldName == "va_ratio_schd_elrevan_sp")&& mstrTableName=="va_schedule_adj")
 			{
 				// Ratio overrides must not exceed 1. For example, 1.250 is flagged and 1.000
 				// passes.
@@ -381,6 +399,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the hidden line between the values and the checkbox. It sets no colors, so it
+		/// takes those of pnlOverride under every theme.
+		/// </summary>
+		void AddSaveEffectLabel()
+		{
+			lblSaveEffect = new System.Windows.Forms.Label();
+			lblSaveEffect.Name = "lblSaveEffect";
+			lblSaveEffect.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			lblSaveEffect.Location = new System.Drawing.Point(18, 140);
+			lblSaveEffect.Size = new System.Drawing.Size(420, 15);
+			lblSaveEffect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblSaveEffect.Visible = false;
+			pnlOverride.Controls.Add(lblSaveEffect);
+		}
+
+		/// <summary>
+		/// Locks the override editor while the computed value is chosen and opens it again
+		/// afterwards. The editor's text is left alone, so unticking gives back the typed value.
+		/// </summary>
+		void chkComputedVal_CheckedChanged(object sender, EventArgs e)
+		{
+			bool blnUseComputed = chkComputedVal.Checked;
+
+			// Disabling a focused editor can raise Leave, which resets the back color. The color
+			// is therefore set after Enabled.
+			txtOverride.Enabled = !blnUseComputed;
+			label5.Enabled = !blnUseComputed;
+			lblDoll2.Enabled = !blnUseComputed;
+
+			if (blnUseComputed)
+			{
+				// An error mark from an earlier save attempt concerns a value that no longer
+				// counts.
+				errproState.SetError(txtOverride, "");
+				txtOverride.Appearance.BackColor = Color.Gainsboro;
+				lblSaveEffect.Text = GetSaveEffectText();
+			}
+			else
+			{
+				txtOverride.Appearance.BackColor = Color.White;
+			}
+			lblSaveEffect.Visible = blnUseComputed;
+		}
+
+		/// <summary>
+		/// Wording for a ticked checkbox, depending on whether there is an override to remove.
+		/// </summary>
+		string GetSaveEffectText()
+		{
+			if (mblnHasOverride)
+			{
+				return "Save removes the stored override and returns to the computed value.";
+			}
+			return "No override is stored for this line, so Save changes nothing.";
+		}
+
 		void JALVOTIXSaveButton_ContextMenu(System.Object sender, System.EventArgs e)
 		{
 			cmdSave_Click(sender, e);
